An 802.11p data rate value covers both a channel width and a speed, but the DRAT command only connects that value to its remote token. Driver code that holds a rate and needs its width has to restate the grouping itself or pick it out of names and token text. Let such code ask the DRAT command class for the channel width of any rate it supports, answered in MHz as 5, 10 or 20, without needing a command instance. A value that is not a supported rate should be rejected with an argument-out-of-range error. The existing tokens and their pairings must not change.

The DRAT command pairs each remote token with a member of Wlan80211pBandwidthDataRate, and the file header says there are eight pairs for each of the 5, 10 and 20 MHz widths. So the class already holds the grouping of rates by width, but only as text: in the token prefix, in the enum member name and in comments. Nothing here turns a rate into a width that code can compare or calculate with. A caller holding TwentyMHzSixMbps can have it paired with "20MHZ_6MBPS", and that is as far as it goes.

The speed cannot stand in for the width. The DRAT argument list has 6 Mbps under both 5 MHz and 10 MHz, and the 20 MHz group starts at 6 Mbps as well. Anyone wanting to check that a chosen rate suits a configured bandwidth therefore has to write out the membership of each group again, and that second copy can drift from the pairs registered here. The natural home for the answer is the class that owns the pairs.

I want one lookup, GetChannelWidthMHz, which takes the enum value and returns an int in MHz. I considered deriving the width from the token by parsing the digits ahead of "MHZ_", but that makes a numeric answer depend on wire text and would mean keeping each token a second time beside its registration. Dividing the numeric enum value into blocks of eight is shorter still, but it silently relies on declaration order, and nothing in the registrations promises that. A switch that names every member is longer, yet it depends only on the names, and a reader can check it against the pairs group by group.

The method is static, because the width of a rate does not depend on the remote command branch or on anything an instance stores. That matters in practice: Wlan80211pConfig keeps its command in a private field, so an instance method would be out of reach for other driver classes unless more were exposed. It stays internal, like the class. The constructor keeps its signature and its registrations, so new Wlan80211pDataRateCommand(this) still compiles and builds the same pairs.

Two values show the difference. Today TwentyMHzFiftyFourMbps leads only to "20MHZ_54MBPS"; with the lookup it also gives 20. TwentyMHzSixMbps gives 20 too, while FiveMHzSixMbps gives 5 and TenMHzSixMbps gives 10, so three rates of equal speed are told apart. The tokens for all of them stay as they are, since the lookup neither reads nor alters the mappings.

The edge case is a value outside the supported set, which C# allows through a cast or through a member added later and forgotten here. Returning 0 would look like a width and could flow into a calculation, so I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. That needs the System namespace imported. It also changes what adding a rate involves: the comment above the 20 MHz group currently asks for an enum member and a pair, and that would become incomplete, so it has to mention the case under the matching width as well. The header and class summary should say that the class now answers this question too.

A test should walk all 24 members and pin the expected width for each, because a case placed under the wrong return is a mistake the compiler will not catch. It should include the three 6 Mbps rates explicitly and the fractional ones such as FiveMHzThirteenPointFiveMbps, which gives 5. A further check should cast an undefined number to the enum and expect the exception. If the enum ever gains a member, a test that enumerates its values would fail until the switch knows about it, which is the reminder I want.

@@ -2,14 +2,16 @@
  * Ties the "DRAT" remote command, which sets the 802.11p data rate, to the
  * Wlan80211pBandwidthDataRate enum. The constructor registers 24 token and enum pairs through
  * AddEnumMapping, eight for each of the 5, 10 and 20 MHz channel widths, so each rate is keyed by
- * its width as well as its speed.
+ * its width as well as its speed. GetChannelWidthMHz gives the width of a rate as a number.
  */
+using System;
 using Rendalor.SELNOVAN.SRWireless.Common;
 
 namespace Rendalor.SELNOVAN.Mt8870x.Driver.Srw
 {
     /// <summary>
     /// Remote command to set the 802.11p data rate.
+    /// Also tells which channel width a data rate belongs to.
     /// Command :
     /// "DRAT {5MHZ_1M5BPS | 5MHZ_2M25BPS | 5MHZ_3MBPS | 5MHZ_4M5BPS | 5MHZ_6MBPS | 5MHZ_9MBPS | 5MHZ_12MBPS | 5MHZ_13M5BPS | 
     ///      10MHZ_3MBPS | 10MHZ_4M5BPS | 10MHZ_6MBPS | 10MHZ_9MBPS | 10MHZ_12MBPS | 10MHZ_18MBPS | 10MHZ_24MBPS | 10MHZ_27MBPS | 
@@ -49,7 +51,7 @@
             this.AddEnumMapping("10MHZ_27MBPS", Wlan80211pBandwidthDataRate.TenMHzTwentySevenMbps);
             // The 20 MHz group doubles the 10 MHz rates again, from 6 to 54 Mbps. Adding a rate
             // means one new enum member and one new pair here, with a token that matches the DRAT
-            // list in the class comment.
+            // list in the class comment, and one new case under its width in GetChannelWidthMHz.
             this.AddEnumMapping("20MHZ_6MBPS", Wlan80211pBandwidthDataRate.TwentyMHzSixMbps);
             this.AddEnumMapping("20MHZ_9MBPS", Wlan80211pBandwidthDataRate.TwentyMHzNineMbps);
             this.AddEnumMapping("20MHZ_12MBPS", Wlan80211pBandwidthDataRate.TwentyMHzTwelveMbps);
@@ -59,5 +61,46 @@
             this.AddEnumMapping("20MHZ_48MBPS", Wlan80211pBandwidthDataRate.TwentyMHzFortyEightMbps);
             this.AddEnumMapping("20MHZ_54MBPS", Wlan80211pBandwidthDataRate.TwentyMHzFiftyFourMbps);
         }
+
+        /// <summary>
+        /// Gets the channel width that an 802.11p data rate belongs to.
+        /// </summary>
+        /// <param name="dataRate">The data rate.</param>
+        /// <returns>The channel width in MHz: 5, 10 or 20.</returns>
+        internal static int GetChannelWidthMHz(Wlan80211pBandwidthDataRate dataRate)
+        {
+            switch (dataRate)
+            {
+                case Wlan80211pBandwidthDataRate.FiveMHzOnePointFiveMbps:
+                case Wlan80211pBandwidthDataRate.FiveMHzTwoPointTwoFiveMbps:
+                case Wlan80211pBandwidthDataRate.FiveMHzThreeMbps:
+                case Wlan80211pBandwidthDataRate.FiveMHzFourPointFiveMbps:
+                case Wlan80211pBandwidthDataRate.FiveMHzSixMbps:
+                case Wlan80211pBandwidthDataRate.FiveMHzNineMbps:
+                case Wlan80211pBandwidthDataRate.FiveMHzTwelveMbps:
+                case Wlan80211pBandwidthDataRate.FiveMHzThirteenPointFiveMbps:
+                    return 5;
+                case Wlan80211pBandwidthDataRate.TenMHzThreeMbps:
+                case Wlan80211pBandwidthDataRate.TenMHzFourPointFiveMbps:
+                case Wlan80211pBandwidthDataRate.TenMHzSixMbps:
+                case Wlan80211pBandwidthDataRate.TenMHzNineMbps:
+                case Wlan80211pBandwidthDataRate.TenMHzTwelveMbps:
+                case Wlan80211pBandwidthDataRate.TenMHzEighteenMbps:
+                case Wlan80211pBandwidthDataRate.TenMHzTwentyFourMbps:
+                case Wlan80211pBandwidthDataRate.TenMHzTwentySevenMbps:
+                    return 10;
+                case Wlan80211pBandwidthDataRate.TwentyMHzSixMbps:
+                case Wlan80211pBandwidthDataRate.TwentyMHzNineMbps:
+                case Wlan80211pBandwidthDataRate.TwentyMHzTwelveMbps:
+                case Wlan80211pBandwidthDataRate.TwentyMHzEighteenMbps:
+                case Wlan80211pBandwidthDataRate.TwentyMHzTwentyFourMbps:
+                case Wlan80211pBandwidthDataRate.TwentyMHzThirtySixMbps:
+                case Wlan80211pBandwidthDataRate.TwentyMHzFortyEightMbps:
+                case Wlan80211pBandwidthDataRate.TwentyMHzFiftyFourMbps:
+                    return 20;
+                default:
+                    throw new ArgumentOutOfRangeException("dataRate", dataRate, "Not a supported 802.11p data rate.");
+            }
+        }
     }
 }
